The swirl's arms all run down to one point in the middle, so close to the centre they thin out to slivers and most of the middle stays unfilled. There is no way to give a swirl a solid middle.

Let whoever sets up the swirl visual ask for a round filled centre, sized as a share of the swirl's radius up to one half, with the arms growing out of its edge. Fill and stroke should treat the whole swirl as one shape, and setting the size should redraw it. Swirls that don't ask for a centre must look as they do today.

The swirl is drawn as one closed figure that begins at the origin. For each arm it curves out to the rim, follows the rim clockwise for a while, and curves back to the same origin point. Every arm therefore touches every other arm only at that single point, and no setting moves the place where they meet.

The second edge of an arm uses the same control angles and radii as the first, only turned by stepFill. The two edges are thus stepFill apart at any distance from the centre, and the width between them shrinks in step with that distance. With 18° of rim per arm, an arm is about 0.031 wide at 0.1 from the origin and about half that at 0.05. On a pixel map that probably means the middle pixels catch an arm only by luck.

The existing settings do not help. A larger ThicknessRatio widens the arms everywhere, at the rim as much as in the middle, so the swirl loses its gaps before the centre looks solid. InnerRadiusOffset only moves the inner control points, which changes how the arm curves but still leaves both of its ends at the origin. The missing thing is a centre with a size of its own.

I want a HubRatio property, a fraction of the radius that defaults to zero. The host already configures the swirl visual directly when it creates one, setting Arms to 4 and InnerRadiusOffset to 0.3, so a plain property beside those fits how this visual is set up. The swirl element has no such value that I know of, so I leave the element's notifications alone and the hub stays whatever the host chose.

The obvious shortcut is to draw a circle on top of the arms. As a second DrawEllipse call it would paint twice where hub and arms overlap, which shows with a translucent brush, and its pen would draw a ring across the arm roots. As a second figure in the same geometry, the default even-odd rule would knock out the overlaps, and a nonzero rule would still leave the inner strokes. Neither gives one clean shape.

So I route the single outline around the hub instead. An arm starts on the hub's edge, goes out, along the rim and back to the hub's edge, and then an arc follows the hub clockwise to the root of the next arm. The figure remains one contour, the middle is enclosed by it, and the pen only traces the outside. The last arc comes back to the start, apart from rounding that the closed figure absorbs.

The roots need an angle, which the origin never did. I use theta plus the full bend, because that is where the inner control point already sits. The root and its first control then lie on one ray, so the edge leaves the hub straight outward. On the way back the same holds with stepFill added. Putting the root at theta itself would make the arm slide sideways along the hub before it rises.

The control radii have to change as well. Today innerRadius is the radius times InnerRadiusOffset, so with an offset of 0.3 any hub above 0.3 would put the inner control inside the hub and pull the edge back through it. I measure both control radii from the hub's edge over the remaining arm length. For offsets between 0 and 1 they then stay between hub and rim, and the arm keeps its character on a shorter span.

Take a radius of 0.5, four arms with 18° of rim each, an 18° bend, rotation 0, InnerRadiusOffset 0.3 and OuterRadiusOffset 0.6. Today the figure starts at (0, 0), the inner controls lie at 0.15 and the outer ones at about 0.362. With HubRatio at 0.2 the hub radius is 0.1 and the arm length 0.4, so the controls move to 0.22 and about 0.389. The first arm leaves the hub at 18°, near (0.095, 0.031), and still meets the rim at (0.5, 0). It returns at 36°, and the hub arc covers the 72° up to the next root at 108°. The point (0.05, 0.05), which lies in a gap today, is then filled.

With HubRatio at zero the hub radius is zero and the arm length equals the radius, so the control radii come out as 0.15 and 0.362 again and every root falls on the origin. The hub arc is skipped in that case, since a zero-sized arc from the origin to itself adds nothing. The default swirl keeps its present shape, and so does the one the host configures now.

I limit the ratio to the range from 0 to 0.5. Past half the radius the arms turn into stubs, and with a strong bend on a very large hub an edge can dip below the hub's own curve, which would make the outline cross itself. A request for 0.8 therefore becomes 0.5, giving a hub radius of 0.25 and an inner control at 0.325 in the example. I clamp before comparing, so asking for 0.8 again when the hub is already at its limit does not cause another render.

Two details of the arc matter. The gap along the hub is the sector minus the arm's share, which for two arms is at most 180° as long as the share is not negative, so the small-arc flag with a clockwise sweep always picks the right side. At a share of 1 the gap closes and the arc shrinks to nothing. A pen wide enough to make the radius negative must not reach the Size constructor, which rejects negative values, so the hub radius is floored at zero.

The loop builds every point by writing out a cosine and a sine product, and the hub needs three more such points. I move that into a small PolarPoint helper and use it throughout, so the angle and the radius of each point can be read at a glance. The comments that speak of the origin, and the one that gives the control radii as shares of the radius, have to change with it.

A test should render the visual and sample points. With no hub, (0.05, 0.05) is empty for the example above; with 0.2 it is filled, while (0.2, 0.2), out between two arms, stays empty in both. It should also pin that negative values read back as 0 and large ones as 0.5, that two arms with a hub fill the whole disc, and that a negative bend works too. HubRatio redraws when it changes, whereas RotationAngle is a plain auto-property that does not; I leave that difference as it is.

@@ -1,9 +1,11 @@
 /*
  * Draws a swirl of Arms petal-shaped arms as one closed, filled figure. Each arm curves from the
- * origin out to the rim, runs clockwise along the rim over ThicknessRatio of its sector, and
- * curves back to the origin. BendRatio twists the control points. Arms, ThicknessRatio and
- * BendRatio follow the swirl element on every notification, while RotationAngle and the two radius
- * offsets do not rerender when set.
+ * hub out to the rim, runs clockwise along the rim over ThicknessRatio of its sector, and curves
+ * back to the hub. The hub is a filled disc of HubRatio of the radius, and the outline follows its
+ * edge from one arm to the next. With HubRatio at 0, the default, the arms meet at the origin.
+ * BendRatio twists the control points. Arms, ThicknessRatio and BendRatio follow the swirl element
+ * on every notification. HubRatio is set by the host only and rerenders when it changes, while
+ * RotationAngle and the two radius offsets do not rerender when set.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Radius of the filled centre as a fraction of the swirl's radius, from 0 (no hub, the
+		/// arms meet at the origin) to 0.5. Values outside that range are clamped.
+		/// </summary>
+		public double HubRatio
+		{
+			get{return hubRatio;}
+			set{
+					// The clamp comes before the change test, so repeating a value beyond the
+					// limit does not rerender.
+					double ratio = Math.Max(0.0, Math.Min(MaxHubRatio, value));
+					if (hubRatio != ratio)
+					{
+						hubRatio = ratio;
+						InvalidateRender();
+					}
+				}
+		}
+
 		public double RotationAngle { get; set; }
 	
 		public double InnerRadiusOffset
@@ -85,6 +106,9 @@
 		int arms = 4;
 		double fillRatio = 0.2;
 		double bendRatio = 0.2;
+		// A larger hub leaves only stubs for arms, and strongly bent edges could cut into it.
+		const double MaxHubRatio = 0.5;
+		double hubRatio = 0.0;
 		double innerRadiusOffset = 0.4;
 		double outerRadiusOffset = 0.6;
 
@@ -114,42 +138,66 @@
 
 			float radius = (float)Math.Min(RenderSize.Width/2 - StrokeThickness/2, RenderSize.Height/2 - StrokeThickness/2);
 
-			double innerRadius = radius*InnerRadiusOffset;
+			// The arms span the ring between hub and rim, and both control radii are measured from
+			// the hub's edge. Without a hub the arm length is the whole radius. A pen too wide for
+			// the render size makes the radius negative, which must not reach the hub's Size.
+			double hubRadius = Math.Max(0.0, radius*HubRatio);
+			double armLength = radius - hubRadius;
+			Size hubSize = new Size(hubRadius, hubRadius);
+
+			double innerRadius = hubRadius + armLength*InnerRadiusOffset;
 			// The outer control radius rises from OuterRadiusOffset toward the rim as the bend
-			// grows: an 18° bend gives 0.6 + 0.309×0.4 ≈ 0.72 of the radius, with the inner
+			// grows: an 18° bend gives 0.6 + 0.309×0.4 ≈ 0.72 of the arm length, with the inner
 			// control at 0.4.
-			double outerRadius = radius*(OuterRadiusOffset + GetSin(Math.Abs(bendAngle))*(1-OuterRadiusOffset));
+			double outerRadius = hubRadius + armLength*(OuterRadiusOffset + GetSin(Math.Abs(bendAngle))*(1-OuterRadiusOffset));
 			Size sweepSize = new Size(0.5,0.5);
 			StreamGeometry geometry = new StreamGeometry();
 			using (StreamGeometryContext contex = geometry.Open())
 			{
-				Point point = new Point(0,0);
-				contex.BeginFigure(point, true, true);
-
 				double theta = RotationAngle;
+
+				// An arm is rooted on the hub at the angle of its inner control point, so its edge
+				// leaves the hub straight outward. Without a hub every root is the origin.
+				contex.BeginFigure(PolarPoint(theta+bendAngle, hubRadius), true, true);
+
 				for (int rot = 0; rot < Arms; rot++)
 				{
 					// Near the centre the control points lead the rim point by the full bend, and
 					// further out by half the bend, which curves the arm.
-					Point control = new Point(GetCos(theta+bendAngle)*innerRadius, GetSin(theta+bendAngle)*innerRadius);
-					Point control2 = new Point(GetCos(theta+bendAngle*0.5)*outerRadius, GetSin(theta+bendAngle*0.5)*outerRadius);
-
-					Point end = new Point(GetCos(theta)*radius, GetSin(theta)*radius);
+					Point control = PolarPoint(theta+bendAngle, innerRadius);
+					Point control2 = PolarPoint(theta+bendAngle*0.5, outerRadius);
+
+					Point end = PolarPoint(theta, radius);
 					contex.BezierTo(control, control2, end, true, true);
 
-					end = new Point(GetCos(theta+stepFill)*radius, GetSin(theta+stepFill)*radius);
+					end = PolarPoint(theta+stepFill, radius);
 					contex.ArcTo(end, sweepSize, 0.0, false, SweepDirection.Clockwise, true, true);
 
-					control = new Point(GetCos(theta+bendAngle*0.5+stepFill)*outerRadius, GetSin(theta+bendAngle*0.5+stepFill)*outerRadius);
-					control2 = new Point(GetCos(theta+bendAngle+stepFill)*innerRadius, GetSin(theta+bendAngle+stepFill)*innerRadius);
-					// Each arm closes back at the origin, so all arms share the centre.
-					contex.BezierTo(control, control2, point, true, true);
+					control = PolarPoint(theta+bendAngle*0.5+stepFill, outerRadius);
+					control2 = PolarPoint(theta+bendAngle+stepFill, innerRadius);
+					// Each arm returns to the hub, or to the shared origin when there is none.
+					end = PolarPoint(theta+bendAngle+stepFill, hubRadius);
+					contex.BezierTo(control, control2, end, true, true);
 
 					theta += angleStep;
+
+					// Follow the hub's edge across the gap to the root of the next arm. The gap is
+					// never more than 180°, even with two arms, so the small arc is the right one.
+					if (hubRadius > 0)
+					{
+						end = PolarPoint(theta+bendAngle, hubRadius);
+						contex.ArcTo(end, hubSize, 0.0, false, SweepDirection.Clockwise, true, true);
+					}
 				}
 			}
 
 			return geometry;
+		}
+
+		// The point at the given angle in degrees and distance from the swirl's centre.
+		Point PolarPoint(double angle, double distance)
+		{
+			return new Point(GetCos(angle)*distance, GetSin(angle)*distance);
 		}
 	}
 }
